The rate type can only add a charge on top of a net amount. When a price is entered tax-inclusive, for example a shelf price that already contains 14% VAT, there is no way to recover the tax portion or the net amount from it. Callers have to hand-roll gross × rate / (1 + rate) and tend to get it wrong by simply multiplying the gross by the rate. The rate should be able to split an inclusive amount, for both raw decimals and Money, and fail clearly when the split is impossible.

Today PercentageRate stores a fraction in Value and offers ApplyTo for a Money and for a raw decimal. Both multiply the given amount by Value, which answers one question only: how much does this rate add to a net amount? The opposite question comes up just as often with VAT and service charges: how much of a gross amount is the rate? The type has nothing for it. The obvious shortcut of calling ApplyTo on the gross is wrong. At 14%, ApplyTo(114m) gives 15.96, but the VAT inside 114 is 14.

I want two operations, each with a decimal and a Money overload to match the ApplyTo pair. ExtractFrom returns the part of an inclusive amount that the rate accounts for, computed as gross × Value / (1 + Value). NetOf returns the remainder, gross minus ExtractFrom(gross). Computing NetOf by subtraction rather than as gross / (1 + Value) means the two parts always add back to the gross exactly in decimal arithmetic, with no stray last-digit difference between separately divided halves. The Money overloads keep the currency code and wrap the decimal result the same way ApplyTo(Money) does, so currency handling stays in one place. They do not round. That matches ApplyTo, and PricingEngine probably keeps doing its own rounding on whatever these return.

I considered putting these on Money, or in the pricing code, instead of here. The formula depends only on the rate, though, and this type already owns "apply rate to amount". The inverse belongs beside it, and SettingsService, the seeder and the pricing code all already hand PercentageRate around.

The edge case is the constructor's lack of a range check. It stores negative rates and rates above 1 as given. For most values the extraction formula still works: a 150% rate on 250 gives 250 × 1.5 / 2.5 = 150, and a -10% rate gives a negative tax portion, which is at least consistent. A rate of exactly -1 makes the divisor 1 + Value zero, and the division would throw a bare DivideByZeroException with no hint of the cause. I check the divisor and throw an InvalidOperationException that names the -100% rate instead. That needs System for the exception type, so I add the import explicitly rather than rely on project-wide implicit usings. I also extend the constructor comment so it says that such a rate is stored but cannot be extracted. That keeps the comment honest about the one place where an unchecked value matters. I leave the constructor itself unchanged, because the DbContext conversion rebuilds rates from stored decimals and must keep accepting whatever is in the database.

Worked values: at FromPercent(14), ExtractFrom(114m) is 15.96 / 1.14 = 14 and NetOf(114m) is 100. With Money.EGP(114) the results are EGP 14 and EGP 100. At FromFraction(0.125m), ExtractFrom(112.5m) is 14.0625 / 1.125 = 12.5, and NetOf gives 100. For a gross of 100 at 14%, ExtractFrom gives the unrounded 12.2807017543859649122807… and NetOf gives the complement. PercentageRate.Zero extracts 0 and leaves the gross unchanged. Existing members, including ApplyTo and Display, are untouched, so the current callers behave exactly as before.

Tests should pin the 14% and 12.5% round trips for both overloads, the currency carried through on the Money form, the rule that ExtractFrom plus NetOf equals the gross for a non-terminating case like 100 at 14%, the Zero rate, and the InvalidOperationException for FromPercent(-100).

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace RalteRel.Core.ValueObjects;
@@ -21,7 +22,8 @@
     public PercentageRate(decimal value)
     {
         // There is no range check, so negative rates and rates above 1 (over 100%) are stored as
-        // given.
+        // given. A rate of exactly -1 (-100%) is stored too, but ExtractFrom/NetOf reject it
+        // because the inclusive amount cannot be split.
         Value = value;
     }
 
@@ -41,6 +43,31 @@
     /// <summary>Apply the rate to a raw decimal.</summary>
     public decimal ApplyTo(decimal value) => value * Value;
 
+    /// <summary>
+    /// The portion of a rate-inclusive amount that the rate accounts for, e.g. the VAT
+    /// contained in a 114 price at 14% is 14. Computed as gross × rate / (1 + rate), unrounded.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The rate is exactly -100%.</exception>
+    public decimal ExtractFrom(decimal gross)
+    {
+        var divisor = 1m + Value;
+        if (divisor == decimal.Zero)
+            throw new InvalidOperationException("A -100% rate cannot be extracted from an inclusive amount.");
+        return gross * Value / divisor;
+    }
+
+    /// <summary>Money overload of <see cref="ExtractFrom(decimal)"/> (same currency, unrounded).</summary>
+    public Money ExtractFrom(Money gross) => new(ExtractFrom(gross.Amount), gross.CurrencyCode);
+
+    /// <summary>
+    /// The pre-rate amount inside a rate-inclusive amount, e.g. 100 for 114 at 14%.
+    /// Always gross − <see cref="ExtractFrom(decimal)"/>, so the two parts sum back to the gross.
+    /// </summary>
+    public decimal NetOf(decimal gross) => gross - ExtractFrom(gross);
+
+    /// <summary>Money overload of <see cref="NetOf(decimal)"/> (same currency, unrounded).</summary>
+    public Money NetOf(Money gross) => new(NetOf(gross.Amount), gross.CurrencyCode);
+
     /// <summary>Language-aware display: 0.14 → "14%", 0.125 → "12.5%".</summary>
     public string Display(CultureInfo? culture = null)
     {
